The counter memory file can only be shaped through NewCounter, which can swap the "record" lines and nothing else. A test cannot set any other named value, or change records after the form is open, without rewriting the file by hand. Tests need a way to set any named value, including partway through a scenario.

NewCounter copies the sample counter file line by line. When records are given, it drops every line starting with "record " and appends the new ones. Memory is the matching reader: it returns the values of the lines starting with name plus a space. So reading works for any name, but writing is tied to "record" and only happens once, when the file is created. A test that needs the counter to report a different value has nothing to call, for example "speed 3" instead of the sample's "speed 0", or a record that appears after the form has connected.

I will add the writing counterpart to Memory. It takes the same path and name plus the new values. It uses the same "name " prefix rule, so what it writes is exactly what Memory reads back. It removes every line with that name and appends the new values at the end, which is what NewCounter already does for records. NewCounter then copies the sample file and, only when records are given, delegates to the new method with the name "record". That keeps one replacement rule instead of two copies of it. I keep the records.Length > 0 condition in NewCounter, so a call with no arguments still leaves the sample records in place. If I called the setter unconditionally, an empty call would drop the sample records.

Example: with a sample holding "record a" and "speed 0", NewCounter("x") gives a file where "speed 0" stays and "record x" sits at the end, the same as today. Calling the setter with name "speed" and value "3" then leaves "record x", drops "speed 0" and appends "speed 3". Memory(path, "speed") now returns just "3". With no values, the setter removes every line of that name. A line like "speedx 1" survives because the space is required.

The new lines go to the end rather than into the old position. That matches the existing records behaviour, and the counter stub probably looks values up by name, not by position. Writing while a form is open assumes the stub rereads the file rather than holding it open; that still has to be checked per scenario.

@@ -32,15 +32,11 @@
         {
             // A unique temporary name keeps each test's counter memory separate from the others.
             string path = Path.Combine(Path.GetTempPath(), "counter-" + Guid.NewGuid().ToString("N") + ".txt");
-            List<string> lines = File.ReadAllLines(Path.Combine(ExeDir, "counter.txt")).ToList();
+            File.WriteAllLines(path, File.ReadAllLines(Path.Combine(ExeDir, "counter.txt")));
+            // Only lines that start with "record " are replaced; every other sample line stays,
+            // and the new records go at the end.
             if (records.Length > 0)
-            {
-                // Only lines that start with "record " are replaced; every other sample line
-                // stays, and the new records go at the end.
-                lines.RemoveAll(l => l.StartsWith("record "));
-                lines.AddRange(records.Select(r => "record " + r));
-            }
-            File.WriteAllLines(path, lines);
+                SetMemory(path, "record", records);
             // The variable is set before Show, so the next form connects to this file.
             Environment.SetEnvironmentVariable("CH375_DEVICE", path);
             return path;
@@ -54,6 +50,19 @@
             // Example: for name speed, the line "speed 0" gives "0", while "speedx 1" does not
             // match because of the required space.
             return File.ReadAllLines(path).Where(l => l.StartsWith(name + " ")).Select(l => l.Substring(name.Length + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// 把计数器存储文件里名为name的各行换成values，其它行不变，新行放在最后
+        /// </summary>
+        public static void SetMemory(string path, string name, params string[] values)
+        {
+            // Example: for name speed and value 3, the line "speed 0" is dropped and "speed 3" is
+            // appended; "speedx 1" stays because of the required space. No values drops them all.
+            List<string> lines = File.ReadAllLines(path).ToList();
+            lines.RemoveAll(l => l.StartsWith(name + " "));
+            lines.AddRange(values.Select(v => name + " " + v));
+            File.WriteAllLines(path, lines);
         }
 
         /// <summary>
